Spoken questions only work when the microphone opens in 16 kHz, 16-bit mono. If the driver refuses that one format, recording fails with "the microphone cannot record in 16 kHz mono", even though the same device may record happily at 48 or 44.1 kHz, or only in stereo. Please let recording work on such microphones too. Callers should still get 16 kHz mono samples and the same maximum length in seconds, and microphones that work today should behave as before. If every usable format is refused, the error should say that instead of blaming 16 kHz mono.

Today `Start` builds exactly one `WaveFormat`: one channel, 16000 samples per second, 16 bits. It hands that to `waveInOpen` once and wraps the call in `Check`. Any non-zero result becomes an exception, so the format is the only chance a microphone gets. A result of 32 is turned into "the microphone cannot record in 16 kHz mono", which shows that a refused format is already a foreseen outcome, yet nothing is done about it beyond reporting it.

That refusal is different in kind from the other results `Check` knows. A busy microphone or a missing driver cannot be helped from here. A refused format can, because 16 kHz mono is what speech recognition wants and not necessarily what the hardware offers. Plenty of devices run natively at 48 or 44.1 kHz, some only in stereo. A driver often converts on its own, which is probably why the single attempt usually succeeds, but the code has no answer when it does not.

The player cannot do much with the current message either. Nothing in it suggests a remedy, and choosing another microphone may not be possible. Recording in a format the device does accept and converting afterwards removes the problem where it arises, so I prefer that to a longer error text.

I keep 16 kHz mono as the first attempt, with the same device and the same flags as now. A microphone that opens today therefore opens in the same format on the first call, and the further formats never come into play. After it come 48 kHz mono, 44.1 kHz mono, and then both rates in stereo. Mono goes ahead of stereo because it needs no mixing and half the memory, and 48000 goes ahead of 44100 because it is exactly three times 16000.

The loop continues only while the result is 32. If the first call answers 4, the loop ends and `Check` reports "the microphone is busy" just as it does now. Retrying a busy or absent device four more times with different formats would only delay the same answer, and it might replace the true reason with a less useful one. When all five formats are refused, the last result is still 32 and reaches `Check`.

The alternative would be to ask the device first which formats it supports, since `waveInGetDevCaps` fills a `dwFormats` field. I decide against it. That field speaks about a fixed list of standard formats, and the mapper case, where Windows picks the device, makes the question less clear. Simply trying to open answers exactly what matters, for the very device and flags about to be used.

The second thing that has to move is the buffer. Its size is currently `SampleRate * 2` times the seconds, 960000 bytes for 30 seconds. At 48 kHz stereo one second takes 192000 bytes, so that same buffer would be full after 5 seconds and the question would be cut off. Sizing it from `nAvgBytesPerSec` of the format actually opened gives 5760000 bytes and keeps the 30 seconds. For 16 kHz mono the product is 32000 times 30, the same 960000 as before, and the minimum of one second stays.

The third part is what `Stop` hands out. Its callers take a plain `short[]` and pass it on to the silence check and the recognizer, with no rate attached, so they depend on `SampleRate` being the truth. Returning raw 48 kHz stereo would make a two-second question look like twelve seconds of slowed-down noise. I convert inside `Stop`, which leaves the signature and the meaning of `SampleRate` alone, instead of exposing the recorded rate and asking every caller to deal with it.

For the conversion, picking every third sample would be the shortest way, but it folds high frequencies down into the speech band. Averaging all the input that falls within one output sample is a simple low-pass that needs no filter tables. At 44.1 kHz the boundaries do not land on whole frames: an output sample covers 2.75625 of them. Rounding the boundaries would give groups of two and three frames and a slight wobble in time, so I weight each frame by how much of it lies inside the span, in whole numbers.

Worked through, mono input at 48000 with the values 300, 600, 900 gives one output sample: each frame has weight 16000, the sum is 28800000, and dividing by 48000 gives 600. At 44100 the first output sample weights frames 0, 1 and 2 with 16000, 16000 and 12100, which add up to 44100, and the next one takes the remaining 3900 of frame 2. In stereo a frame holding 1000 and 3000 counts as 2000.

For a whole recording, suppose a device refuses both 16 kHz mono and every mono format, and the player speaks for two seconds. Now `Start` throws on the first refusal and there is no recording at all. With the fallback it opens at 48 kHz stereo, collects 192000 values, which are 96000 frames, and `Stop` returns 32000 samples, exactly two seconds at 16 kHz. A device that accepts the first format gets its array back untouched, because the conversion returns early when rate and channel count already fit.

The bounds deserve a careful look. The output length is frames times 16000 divided by the recorded rate, rounded down, so the end of the last span never passes the last whole frame and the inner loop cannot read past the array. An unpaired value at the end of a stereo recording is dropped by the division into frames, and an empty recording gives an empty result. The products are computed as `long`, since 1440000 frames times 16000 is far beyond an `int`. An average of 16-bit values always fits back into a `short`.

I leave rates below 16 kHz out. An 8 kHz headset would need interpolation upward, which this averaging is not meant for, and the recognition would probably suffer anyway. The text for result 32 has to change, though, because after five refusals it would be untrue to name only 16 kHz mono. It becomes "the microphone offers no format that can be used", and the number gets a name since the loop and the message now share it. The other texts stay as they are.

Tests cannot easily provoke a refusal without a special device, so opening still has to be checked by hand on real hardware. The conversion is pure and can be pinned down: the same array comes back for 16 kHz mono, the three-sample example yields 600, 44100 equal mono samples yield 16000 samples of the same value, opposite stereo channels cancel to zero, and a constant -32768 stays -32768 in every format. An input shorter than one output sample should yield an empty array.

@@ -119,7 +119,15 @@
 /// </summary>
 internal sealed class MicRecorder : IDisposable
 {
+    /// <summary>The rate of the samples Stop returns, whichever format the microphone records in.</summary>
     public const int SampleRate = 16000;
+
+    /// <summary>
+    /// The formats a microphone is asked for, in order. The first needs no conversion; the others are
+    /// for drivers that refuse it. None is slower than SampleRate, because ToSpeechFormat only
+    /// lowers the rate.
+    /// </summary>
+    private static readonly (uint Rate, ushort Channels)[] s_formats = [(SampleRate, 1), (48000, 1), (44100, 1), (48000, 2), (44100, 2)];
 
     // The layouts of WAVEINCAPSW, WAVEFORMATEX and WAVEHDR as winmm expects them.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -150,7 +158,8 @@
     /// writes into the unmanaged header without copying the whole struct.
     /// </summary>
     private static readonly int s_flagsOffset = System.Runtime.InteropServices.Marshal.OffsetOf<WaveHeader>("dwFlags").ToInt32();
-    private readonly int _bytes;
+    // The size of the buffer, and the rate and channel count the microphone was opened with.
+    private readonly int _bytes, _rate, _channels;
     private readonly DateTime _started;
 
     public string DeviceName { get; }
@@ -164,13 +173,30 @@
         // open error.
         if (waveInGetNumDevs() == 0) throw new InvalidOperationException("Windows sees no microphone.");
         var device = FindDevice(preferredDevice, out var name);
-        // 16-bit mono PCM at 16 kHz. That is 2 bytes per sample and 32000 bytes per second, and
-        // the block align and byte rate must agree with it.
-        var format = new WaveFormat { wFormatTag = 1, nChannels = 1, nSamplesPerSec = SampleRate, nAvgBytesPerSec = SampleRate * 2, nBlockAlign = 2, wBitsPerSample = 16 };
-        // Flag 4 makes winmm open exactly the device at that index. The mapper id is opened with
-        // no flags, so Windows picks the device itself.
-        Check(waveInOpen(out var handle, device, ref format, IntPtr.Zero, IntPtr.Zero, device == WaveMapper ? 0 : WaveMapped), "open");
-        return new MicRecorder(handle, maxSeconds, name);
+        nint handle = IntPtr.Zero;
+        var format = default(WaveFormat);
+        // Only a refused format is worth another try. Any other error, such as a busy microphone,
+        // would be the same in every format and is reported at once.
+        var result = BadFormat;
+        for (int i = 0; i < s_formats.Length && result == BadFormat; i++)
+        {
+            format = Pcm(s_formats[i].Rate, s_formats[i].Channels);
+            // Flag 4 makes winmm open exactly the device at that index. The mapper id is opened with
+            // no flags, so Windows picks the device itself.
+            result = waveInOpen(out handle, device, ref format, IntPtr.Zero, IntPtr.Zero, device == WaveMapper ? 0 : WaveMapped);
+        }
+        Check(result, "open");
+        return new MicRecorder(handle, maxSeconds, name, format);
+    }
+
+    /// <summary>
+    /// 16-bit PCM at the given rate. The block align and byte rate must agree with it: 16 kHz mono is
+    /// 2 bytes per frame and 32000 bytes per second.
+    /// </summary>
+    private static WaveFormat Pcm(uint rate, ushort channels)
+    {
+        var frameBytes = (ushort)(channels * 2);
+        return new WaveFormat { wFormatTag = 1, nChannels = channels, nSamplesPerSec = rate, nAvgBytesPerSec = rate * frameBytes, nBlockAlign = frameBytes, wBitsPerSample = 16 };
     }
 
     /// <summary>The microphones Windows knows.</summary>
@@ -183,12 +209,14 @@
         return names;
     }
 
-    private MicRecorder(nint handle, int maxSeconds, string deviceName)
+    private MicRecorder(nint handle, int maxSeconds, string deviceName, WaveFormat format)
     {
         _handle = handle; DeviceName = deviceName;
-        // The buffer holds the whole allowance at once. With 30 seconds that is 16000 * 2 * 30 =
-        // 960000 bytes, and at least one second is always allocated.
-        _bytes = SampleRate * 2 * Math.Max(1, maxSeconds);
+        _rate = (int)format.nSamplesPerSec; _channels = format.nChannels;
+        // The buffer holds the whole allowance at once, in the format the microphone records in.
+        // With 30 seconds that is 32000 * 30 = 960000 bytes in 16 kHz mono and 192000 * 30 =
+        // 5760000 bytes in 48 kHz stereo. At least one second is always allocated.
+        _bytes = (int)format.nAvgBytesPerSec * Math.Max(1, maxSeconds);
         try
         {
             _data = Marshal.AllocHGlobal(_bytes);
@@ -206,7 +234,9 @@
         catch { Release(); throw; }
     }
 
-    /// <summary>Stops recording and returns the sentence recorded so far.</summary>
+    /// <summary>
+    /// Stops recording and returns the sentence recorded so far, always as 16 kHz mono.
+    /// </summary>
     public short[] Stop()
     {
         // An already stopped or released recorder yields no samples.
@@ -223,7 +253,33 @@
         // After this the handle is zero, so a later Stop returns an empty array and Dispose does
         // nothing.
         Release();
-        return samples;
+        return ToSpeechFormat(samples, _rate, _channels);
+    }
+
+    /// <summary>
+    /// Mixes interleaved channels into one and lowers the rate to SampleRate. The given rate must not
+    /// be below SampleRate.
+    /// </summary>
+    public static short[] ToSpeechFormat(short[] samples, int rate, int channels)
+    {
+        if (rate == SampleRate && channels == 1) return samples;
+        // Rounded down, so the last span below never reaches past the last whole frame.
+        long frames = samples.Length / channels;
+        var result = new short[frames * SampleRate / rate];
+        for (int i = 0; i < result.Length; i++)
+        {
+            // On a scale where a recorded frame is SampleRate wide, a returned sample is rate wide.
+            // It is the average of all it covers, which also dampens the tones too high for 16 kHz.
+            long start = (long)i * rate, end = start + rate, sum = 0;
+            for (long f = start / SampleRate; f * SampleRate < end; f++)
+            {
+                // At 44.1 kHz the spans cut through frames, so each counts by the part inside.
+                var overlap = Math.Min(end, (f + 1) * SampleRate) - Math.Max(start, f * SampleRate);
+                for (int c = 0; c < channels; c++) sum += overlap * samples[f * channels + c];
+            }
+            result[i] = (short)(sum / ((long)rate * channels));
+        }
+        return result;
     }
 
     /// <summary>The peak and RMS level of the samples, each from 0 to 1.</summary>
@@ -280,9 +336,10 @@
     private static void Check(uint result, string step)
     {
         if (result == 0) return;
-        var why = result switch { 2 => "no such microphone", 4 => "the microphone is busy", 6 => "no driver for the microphone", 7 => "out of memory", 32 => "the microphone cannot record in 16 kHz mono", _ => "error " + result };
+        var why = result switch { 2 => "no such microphone", 4 => "the microphone is busy", 6 => "no driver for the microphone", 7 => "out of memory", BadFormat => "the microphone offers no format that can be used", _ => "error " + result };
         throw new InvalidOperationException("Microphone " + step + ": " + why + ".");
     }
+    private const uint BadFormat = 32; // WAVERR_BADFORMAT
     private const uint WaveMapper = 0xFFFFFFFF, WaveMapped = 4, DoneFlag = 1; // WHDR_DONE
 }
 
